Looking up free disk space for one drive checks whether every drive is ready until it finds the one asked for. On machines with empty card readers, optical drives or slow network mounts, that readiness check can stall the lookup. Only the drive named should be queried.

AvailableDisk walks DriveInfo.GetDrives() and, for each drive, tests drive.IsReady before it compares names. The comparison is drive.Name.ToUpper() == driveName.ToUpper(), so the caller's name is also upper-cased again on every pass through the loop that reaches a ready drive. IsReady is not a plain field. It asks the device about its state. On removable, optical or network drives that can take noticeably long or block briefly. Because of the order of the two conditions, a lookup for "D:\" on a machine whose drive list starts with "A:\" or a disconnected network letter pays that cost for drives it will never return. The same holds for AvailableDisk("/") on a Unix-like system with many mounts.

The fix is to swap the order. I compare names first, because that is a cheap in-memory string test, and call IsReady only on the drive whose name matches. I also upper-case driveName once before the loop instead of once per ready drive. I keep ToUpper() with the same culture behaviour rather than switching to an ordinal comparison, so any name that matched before still matches now, and "c:\" still finds "C:\". Drive names are unique, so "first matching drive that is ready" and "the matching drive, if ready" give the same answer. A matching drive that is not ready still falls through to -1.

For example, AvailableDisk("no such drive") today queries IsReady on every drive and then returns -1. With the new order it queries none of them and still returns -1. AvailableDisk("C:\") with a ready C: drive returns the same AvailableFreeSpace as before. There is one edge case. A null driveName used to throw NullReferenceException only once a ready drive was reached. Now it throws up front, even if no drive is ready. Passing null was never meaningful here, so I accept that difference.

I also adjust the doc comment so it states that only the matching drive is probed for readiness. A test should pin down that an unknown name still gives -1 and that a lower-case root of a ready drive still returns a non-negative value.

@@ -192,15 +192,20 @@
         /// <summary>
         /// Returns the free bytes available to the current user on the ready drive whose root name
         /// matches case-insensitively, so "c:\" matches "C:\"; DriveInfo names end with a
-        /// backslash, so "C:" alone doesn't match.
+        /// backslash, so "C:" alone doesn't match. Only the drive whose name matches is asked
+        /// whether it is ready, since IsReady can stall on removable or network drives.
         /// </summary>
         public static Int64 AvailableDisk(string driveName)
         {
             DriveInfo[] drives = DriveInfo.GetDrives();
+            string wanted = driveName.ToUpper();
             for (int i = 0; i < drives.Length; i++)
             {
                 DriveInfo drive = drives[i];
-                if (drive.IsReady && (drive.Name.ToUpper() == driveName.ToUpper()))
+                // Compare names first: it is a cheap string test, while IsReady queries the device.
+                if (drive.Name.ToUpper() != wanted)
+                    continue;
+                if (drive.IsReady)
                 {
                     return drive.AvailableFreeSpace;
                 }
